When a CST section cannot be opened for the current audit, clicking its button still wipes the section already on screen. The grid is emptied, the totals go to zero and the main window's toolbars are disabled, yet the form still treats the earlier section as the current one. The RAO button for CST also says nothing at all when the audit has no dealer record. A refused click should leave the open section, its figures and the toolbars exactly as they were, and the user should always be told why nothing opened.

Both CST handlers, `_cmd_2_Click` and `_cmd_3_Click`, begin by calling `ClearGrid` and setting which total boxes and buttons are visible. Only then do they query `Audit13new` to find out whether the section may open at all. The order is the cause of the trouble: the destructive step comes first and the decision comes second, so a refusal arrives when there is nothing left on screen to return to.

What makes this more than a cosmetic nuisance is `i_ButtonSelection`. It is assigned only on the path where the section really opens, next to `m_EntryType`. After a refusal both fields still hold the values of the earlier section while the grid under them is empty and the totals read "0". Anything that later acts on that code, saving most of all, probably sees an earlier section with no rows. I have not confirmed what saving does with an empty grid, but the form should not be put in that state.

Take an audit whose `tincst` is empty and whose `name` is "Dealer One", with section A-A1 open, and click the CST RAO button. Under the present lines the grid is cleared, the interest boxes, `CmdExcel` and `cmdImport` are set visible, and then the message "CST no. not available for dealer -Dealer One" appears. `i_ButtonSelection` is still "A-A1" over a blank grid. Under the new lines the same message appears, and the A-A1 rows, totals and box visibility are untouched.

The second example is an audit id of 0, which is the value the id is reset to after a delete. Assuming no row carries that id, the lookup returns no rows. In `_cmd_3_Click` the outer `if` has no `else`, so today the grid is wiped and the user gets no explanation. With the change the handler shows "CST no. not available for dealer -Annexure-B" and touches nothing else. That is the very text the other CST button already produces in this situation, because its name part is empty when there are no rows.

The straightforward cure is to ask first and clear afterwards. I move `ClearGrid` and the six visibility assignments into the branch that opens the section, directly ahead of the `m_EntryType` assignment. On the accepted path they still run before the entry type, the caption and the section code are set, and in the same order among themselves. A user whose dealer qualifies should therefore notice no difference when opening B-B1 or B-B2.

I considered leaving the order alone and repairing the form on refusal, by reloading the section named in `i_ButtonSelection`. That would fetch stored data again and so lose whatever has been typed but not saved. It would also need the earlier box visibility put back, and that is not recorded anywhere in these handlers. Not disturbing the screen is both simpler and safer than rebuilding it.

Moving the lookup forward exposes one subtlety. The present query assigns the form's shared `Da` and `Ds`. While a refusal also emptied the grid, that hardly mattered, but now the earlier section stays open and usable. If its save path relies on those fields, a refused click would leave them pointing at the dealer query. So the lookup should use an adapter and a table of its own and leave the shared pair alone.

Both handlers need that same isolated lookup with the same SQL, so I put it in one small private method, `GetCstDealer`, which returns the table. It uses the existing `Con` and passes the audit id as a parameter exactly as before. Disposing the adapter does not close or dispose the connection, and `Fill` opens a closed connection and closes it again by itself. On the accepted path `Da` and `Ds` no longer hold the dealer row when `GenerateGrid1` and `SetDataIntoGrid` run. I expect those to load their own data, but it is worth checking that the B codes do not read the "rsTin" table.

I keep the differing conditions of the two buttons. B-B1 opens for any matching dealer row, while B-B2 also requires a non-empty `tincst`. One could argue that B-B1 should test the number too, but that would shut users out of a section they can open today, and it is a question about the rules rather than about the damage a refusal does. The comment in `_cmd_2_Click` keeps stating the difference, so it remains a visible decision.

The edge cases fall out cleanly. A null `tincst` still becomes an empty string through `ToString` and is refused like an empty one, with the dealer's name in the message. If the query itself throws, the exception propagates as it does now, but it does so before `ClearGrid` has run, so the open section survives that as well. If no section has been opened yet, a refusal no longer leaves the main window with disabled toolbars and nothing to work on.

The comment at the top describes every section button as going straight through to storing a code and loading the grid. With a refusal now meaning that nothing is touched, I add a sentence there for the two CST buttons. No public member changes: the main window creates the form with its parameterless constructor, the tests call `DisplayRecord`, `DeleteRecord` and `EditRecord`, and other forms read its static tables, and none of that is involved here.

A test should open a section, put a row in the grid, click each CST button against an audit id with no dealer row, and assert that the row, the totals, `i_ButtonSelection` and the toolbars' enabled state are unchanged. For the RAO button it should repeat this with a dealer whose `tincst` is empty and with one where it is null. A positive case with a filled `tincst` should assert that the old rows are gone and the code is "B-B2". The message boxes are modal, so such a test has to dismiss them or be done by hand.

@@ -5,7 +5,8 @@
  * and its total boxes, disables both parent toolbars, and chooses which totals and import/export
  * buttons are visible. It then stores a section code in i_ButtonSelection and calls GenerateGrid1
  * and then SetDataIntoGrid with that same code. The audit id they all share is the static
- * frmPart1.Audit13newid, which DeleteRecord resets to 0.
+ * frmPart1.Audit13newid, which DeleteRecord resets to 0. The two CST buttons look the dealer up
+ * first and, when they refuse to open, leave the section on screen as it is.
  */
 using System;
 using System.Data;
@@ -197,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Reads the dealer's name and tincst for the current audit; the table has no rows when no
+		/// Audit13new row matches. It uses its own adapter and table, so the shared Da and Ds are
+		/// not replaced while another section is still open.
+		/// </summary>
+		private System.Data.DataTable GetCstDealer()
+		{
+			System.Data.DataTable tbDealer = new System.Data.DataTable();
+			string sqlTin = "select name, tincst from Audit13new where auditid = @auditid";
+			using (SqlDataAdapter daTin = new SqlDataAdapter(sqlTin, Con))
+			{
+				daTin.SelectCommand.Parameters.AddWithValue("@auditid", frmPart1.Audit13newid);
+				daTin.Fill(tbDealer);
+			}
+			return tbDealer;
+		}
+
+		/// <summary>
 		/// Sets m_EntryType to "VAT" just before testing it, so only the first check can match and
 		/// the export button reads Blank Annexure-A.
 		/// </summary>
@@ -258,25 +276,19 @@
 		private void _cmd_2_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			ClearGrid();
-			txtInterestPaid.Visible = true;
-			txtInterestTotal.Visible = true;
-			txtAmt1.Visible = false;
-			txtAmt2.Visible = false;
-			CmdExcel.Visible = true;
-			cmdImport.Visible = true;
-			string sqlTin;
-			System.Data.DataTable tb3 = new System.Data.DataTable();
-			// Looks up the dealer row for the current audit; any matching row opens section B-B1,
-			// and tincst is not tested here as it is for B-B2.
-			sqlTin = "select name, tincst from Audit13new where auditid = @auditid";
-			Da = new System.Data.SqlClient.SqlDataAdapter(sqlTin, Con);
-			Da.SelectCommand.Parameters.AddWithValue("@auditid", frmPart1.Audit13newid);
-			Ds = new System.Data.DataSet();
-			Da.Fill(Ds, "rsTin");
-			tb3 = Ds.Tables["rsTin"];
+			// The lookup comes before ClearGrid, which empties the grid and disables the parent
+			// toolbars, so a refused click leaves the open section alone. Any matching row opens
+			// section B-B1, and tincst is not tested here as it is for B-B2.
+			System.Data.DataTable tb3 = GetCstDealer();
 			if (tb3.Rows.Count > 0)
 			{
+				ClearGrid();
+				txtInterestPaid.Visible = true;
+				txtInterestTotal.Visible = true;
+				txtAmt1.Visible = false;
+				txtAmt2.Visible = false;
+				CmdExcel.Visible = true;
+				cmdImport.Visible = true;
 				m_EntryType = "CST";
 
 				CaptionBar1.Text = "Details of Returns filed and tax paid under CST Act.";
@@ -304,29 +316,22 @@
 
 		private void _cmd_3_Click(object sender, System.EventArgs e)
 		{
-			ClearGrid();
-			txtInterestPaid.Visible = true;
-			txtInterestTotal.Visible = true;
-			txtAmt1.Visible = false;
-			txtAmt2.Visible = false;
-			CmdExcel.Visible = true;
-			cmdImport.Visible = true;
-			string sqlTin;
-			System.Data.DataTable tb3 = new System.Data.DataTable();
-			// Same lookup as the B1 button, but here the dealer's CST number decides whether the
-			// RAO section may open.
-			sqlTin = "select name, tincst from Audit13new where auditid = @auditid";
-			Da = new System.Data.SqlClient.SqlDataAdapter(sqlTin, Con);
-			Da.SelectCommand.Parameters.AddWithValue("@auditid", frmPart1.Audit13newid);
-			Ds = new System.Data.DataSet();
-			Da.Fill(Ds, "rsTin");
-			tb3 = Ds.Tables["rsTin"];
+			// Same lookup as the B1 button, also made before anything is cleared, but here the
+			// dealer's CST number decides whether the RAO section may open.
+			System.Data.DataTable tb3 = GetCstDealer();
 			if (tb3.Rows.Count > 0)
 			{
 				// DBNull.ToString returns an empty string, so a null tincst is rejected just like
 				// an empty one, and the dealer's name is shown in the message.
 				if (tb3.Rows[0]["tincst"].ToString() != "")
 				{
+					ClearGrid();
+					txtInterestPaid.Visible = true;
+					txtInterestTotal.Visible = true;
+					txtAmt1.Visible = false;
+					txtAmt2.Visible = false;
+					CmdExcel.Visible = true;
+					cmdImport.Visible = true;
 					m_EntryType = "CSTRAO";
 
 					CaptionBar1.Text = "Details of RAO.";
@@ -338,6 +343,12 @@
 				{
 					System.Windows.Forms.MessageBox.Show("CST no. not available for dealer -" + tb3.Rows[0]["name"]);
 				}
+			}
+			else
+			{
+				// No Audit13new row matched the id, so there is no name to show; the text is the
+				// one the B1 button gives in the same case.
+				System.Windows.Forms.MessageBox.Show("CST no. not available for dealer -Annexure-B");
 			}
 		}
 
